Today a description can only be obtained by reading it from native memory or by cloning one. The blank constructor leaves the type at eUndef and nothing can set the fields, so a description built in managed code can never be written back to native memory. In addition, writing a description with an invalid type overwrites the native name and size before it throws, which leaves the native struct half updated. Callers need to build a valid description from a name, a size in bytes and a column type. Invalid values should be rejected up front, and a failed write should leave native memory untouched.

The class has two ways into existence. The pointer constructor reads a native struct at offsets 0, 8 and 16. The parameterless constructor sets m_Name to "", m_SizeInByte to 0 and m_ColumnType to eUndef. The three fields are private and the properties only have getters. The only code that ever changes a field after construction is Clone, and Clone copies from another instance. So every instance that can be written back to native memory traces back to a native struct. Managed code that wants to describe a new column has no way to say what that column is.

Create_DCGISTColumnsDescription is the method meant to push a description into native memory. Its order of work is the second weakness. It calls WrapperTools.StringToDCString for the name and stores the size at offset 8. Only then does it switch on m_ColumnType, and the default branch throws DMException with DM_NONE_OF_ALLOWED_VALUES. The comment there already admits that the struct is left partly updated.

Take a blank description passed to Create_DCGISTColumnsDescription. Today the native name becomes the empty string and the native size becomes 0. Then the switch reaches eUndef, hits the default branch and throws. The caller gets an exception, but the native column has already lost its old name and size. After the fix the same call throws the same DMException with the same ID. It does so before the pointer is even fetched, so the native name, size and type keep whatever they held before.

The fix has three parts. First, the managed-to-native type mapping moves into a private static helper that returns the native enum value, or throws the existing DMException for eUndef and anything unknown. Second, Create_DCGISTColumnsDescription calls that helper first and keeps the result in a local. Only then does it write the name, the size and the stored native type, in that order, at the same offsets as before. Third, a public constructor takes a name, a size in bytes and a column type, validates them, and only then assigns the three fields.

I considered adding setters to Name, SizeInByte and ColumnType instead. The rest of the class treats a description as a value: Equals compares fields and Clone copies them. Mutable properties would let a description change after it has been placed in a list. A constructor that validates once keeps the object consistent for its whole lifetime. It also means the type check happens where the mistake is made, not later when the description is written.

The constructor reuses the new mapping helper to validate the type and discards the result. That way there is exactly one list of writable column types. eUndef, or any integer cast to EDMColumnType outside 1 to 4, fails with the same DMException and the same DM_NONE_OF_ALLOWED_VALUES ID as a failed write. Callers that already catch that exception around writing need nothing new.

The native size field is signed 64-bit, and the write path casts ulong to Int64 without a check. The existing comment notes that sizes above Int64.MaxValue are stored as negative numbers. For a description built from managed values there is no reason to accept such a size. The new constructor therefore rejects anything above (ulong)Int64.MaxValue with ArgumentOutOfRangeException naming pSizeInByte. Under the current cast, 9223372036854775808 would land in native memory as -9223372036854775808. With the constructor check it never gets that far.

I leave the unchecked cast in Create_DCGISTColumnsDescription alone. A description read from native memory that held -1 carries 18446744073709551615 as its size, and its clones carry the same value. Writing such a clone back today stores -1 again, which restores exactly what was read. Adding a check to the write path would turn that round trip into an exception, a behaviour change nobody asked for. The comment next to the cast stays accurate.

A null name gets ArgumentNullException naming pName. The blank constructor uses "" rather than null, and the pointer constructor always builds a string. A null m_Name would therefore be a new state that StringToDCString has probably never seen, and rejecting it at the door is cheaper than finding out. An empty name stays allowed, because the blank constructor already produces one and Equals treats it like any other string.

Both exceptions come from the System namespace, which the file already imports, so no new using line is needed. The DMException path stays the only one for type errors, matching the pointer constructor's default branch.

Now a valid case. A description built with the name "Time", size 8 and eUINT_COLTYPE is accepted by the constructor. When it is written, the helper returns GlobalModule.eGISTColumnType.eUINT_COLTYPE first. The name "Time" goes to offset 0, 8 goes to offset 8, and eUINT_COLTYPE goes to offset 16. That is byte for byte what the old switch produced for the same field values. A description read from native memory and written back goes through the same path and also produces the same bytes as before.

Nothing that callers use changes shape. The parameterless constructor still exists with the same defaults, and Clone still relies on it. SizeInByte still returns the stored ulong, so code that sums sizes over a list of column descriptions keeps adding the same values. The Clone result is still a DMGISTColumnsDescription that can be cast back.

Several comments need updating. The file header gains a sentence about the value constructor. The summary of the blank constructor now points to the value constructor and says the throw on eUndef happens before anything is written. The summary of Create_DCGISTColumnsDescription and the comment inside it lose the statement about partial updates and describe the new order. The pointer constructor's remark about case-by-case mapping gains a pointer to the reverse mapping. The native-to-managed switch in the pointer constructor stays inline, because it runs only there and needs no sharing.

A test should pin down several things. A round trip from the value constructor through Create_DCGISTColumnsDescription and back through the pointer constructor gives a description that Equals the original for each of the four types. eUndef passed to the constructor throws DMException. A blank description written over a populated native struct throws and leaves the previous name, size and type readable. Int64.MaxValue is accepted as a size and Int64.MaxValue plus one is rejected. A null name throws ArgumentNullException.

@@ -5,7 +5,8 @@
  * writes the same fields back at the same offsets, so both methods depend on that native layout.
  * Column types are translated by name in both directions between GlobalModule.eGISTColumnType and
  * EDMColumnType, and any other value throws DMException. Clone and Equals work on the three
- * private fields only.
+ * private fields only. A value constructor builds a description from a name, a size and a type,
+ * rejecting values that could not be written back, so managed code can describe new columns.
  */
 using System;
 using MileRo;
@@ -26,7 +27,7 @@
             // value therefore becomes a huge size: for example, -1 gives 18446744073709551615.
             m_SizeInByte = (ulong)(*(Int64*)((byte*)pGISTColumnsDescrp + 8));
             // The native type at offset 16 is mapped case by case rather than cast, so the two
-            // enums need not share numeric values.
+            // enums need not share numeric values. ToGISTColumnType holds the reverse mapping.
             switch(*(GlobalModule.eGISTColumnType*)((byte*)pGISTColumnsDescrp + 16))
             {
                 case GlobalModule.eGISTColumnType.eINT_COLTYPE:
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Gives a blank description that Clone then fills field by field. Because its type is
-        /// eUndef, Create_DCGISTColumnsDescription throws if called on it as is.
+        /// eUndef, Create_DCGISTColumnsDescription throws if called on it as is, before anything is
+        /// written. Use the constructor taking name, size and type to build a writable description.
         /// </summary>
         public DMGISTColumnsDescription()
             : base()
@@ -68,6 +70,31 @@
             m_Name = "";
             m_SizeInByte = 0;
             m_ColumnType = EDMColumnType.eUndef;
+        }
+
+        /// <summary>
+        /// Builds a description from managed values so that it can be written to native memory
+        /// with Create_DCGISTColumnsDescription. The column type must be one of the four real
+        /// types, and the size must fit the signed 64-bit native field.
+        /// </summary>
+        public DMGISTColumnsDescription(string pName, ulong pSizeInByte, EDMColumnType pColumnType)
+            : base()
+        {
+            if (pName == null)
+            {
+                throw new ArgumentNullException("pName");
+            }
+            // The native size field is an Int64, so larger sizes would be stored as negative numbers.
+            if (pSizeInByte > (ulong)Int64.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pSizeInByte");
+            }
+            // eUndef and unknown values throw the same DMException that writing would throw.
+            ToGISTColumnType(pColumnType);
+
+            m_Name = pName;
+            m_SizeInByte = pSizeInByte;
+            m_ColumnType = pColumnType;
         }
         #endregion
         #region Public Enums & Structs
@@ -121,46 +148,55 @@
 
         /// <summary>
         /// Writes this description into the native struct behind the reference at the same offsets
-        /// the pointer constructor reads. It returns true whenever it does not throw.
+        /// the pointer constructor reads. The column type is checked before anything is written, so
+        /// a call that throws leaves the native struct untouched. It returns true whenever it does
+        /// not throw.
         /// </summary>
         unsafe public bool Create_DCGISTColumnsDescription(CPPDCGISTColumnsDescriptionRef pGISTColumnsDescriptionRef)
         {
+            // eUndef and any unknown value throw here, before the native struct is touched.
+            GlobalModule.eGISTColumnType eNativeColumnType = ToGISTColumnType(m_ColumnType);
+
             CDCGISTColumnsDescription * pGISTColumnsDescrp = InternalCPPDCGISTColumnsDescriptionRef.GetDCGISTColumnsDescription(pGISTColumnsDescriptionRef);
 
-            // The name is written first, then the size at offset 8. The ulong to Int64 cast is
-            // unchecked, so sizes above Int64.MaxValue are stored as negative numbers.
+            // The name is written first, then the size at offset 8 and the type at offset 16. The
+            // ulong to Int64 cast is unchecked, so sizes above Int64.MaxValue are stored as negative
+            // numbers.
             WrapperTools.StringToDCString(m_Name, (CDCString *)pGISTColumnsDescrp);
             *(Int64 *)((byte *)pGISTColumnsDescrp + 8) = (Int64)m_SizeInByte;
-            switch (m_ColumnType)
-                {
+            *(GlobalModule.eGISTColumnType*)((byte*)pGISTColumnsDescrp + 16) = eNativeColumnType;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a managed column type to its native counterpart by name. eUndef and any unknown
+        /// value throw DMException with DM_NONE_OF_ALLOWED_VALUES.
+        /// </summary>
+        private static GlobalModule.eGISTColumnType ToGISTColumnType(EDMColumnType pColumnType)
+        {
+            switch (pColumnType)
+            {
                 case EDMColumnType.eINT_COLTYPE:
                     {
-                        *(GlobalModule.eGISTColumnType*)((byte*)pGISTColumnsDescrp + 16) = GlobalModule.eGISTColumnType.eINT_COLTYPE;
-                        break;
+                        return GlobalModule.eGISTColumnType.eINT_COLTYPE;
                     }
                 case EDMColumnType.eUINT_COLTYPE:
                     {
-                        *(GlobalModule.eGISTColumnType*)((byte*)pGISTColumnsDescrp + 16) = GlobalModule.eGISTColumnType.eUINT_COLTYPE;
-                        break;
+                        return GlobalModule.eGISTColumnType.eUINT_COLTYPE;
                     }
                 case EDMColumnType.eFLOAT_COLTYPE:
                     {
-                        *(GlobalModule.eGISTColumnType*)((byte*)pGISTColumnsDescrp + 16) = GlobalModule.eGISTColumnType.eFLOAT_COLTYPE;
-                        break;
+                        return GlobalModule.eGISTColumnType.eFLOAT_COLTYPE;
                     }
                 case EDMColumnType.eSTRING_COLTYPE:
                     {
-                        *(GlobalModule.eGISTColumnType*)((byte*)pGISTColumnsDescrp + 16) = GlobalModule.eGISTColumnType.eSTRING_COLTYPE;
-                        break;
-                    }
-                // eUndef and any unknown value throw only after the name and size have already
-                // been written, which leaves the native struct partly updated.
+                        return GlobalModule.eGISTColumnType.eSTRING_COLTYPE;
+                    }
                 default:
                     {
                         throw new DMException(DMExceptionIDs.DM_NONE_OF_ALLOWED_VALUES);
                     }
-                }
-            return true;
+            }
         }
 
         /// <summary>
